In the medal explanation window, the "count / unlock" line is always drawn in plain white. A player cannot tell at a glance whether the medal's amenity is already available, still being collected, or not started. The line should be color-coded for these three cases, and the threshold must match the one that already decides whether the decide button icon appears.

When the window is fully open (state is Show), Draw centres countStringBuilder under the medal icon at countPosition. It always draws that text with Color.White. The builder holds "count / unlock", for example "3 / 5", so the numbers are there. Nothing else in the line signals what they mean. The only hint that the amenity can be switched on is the decide icon, which sits in the lower right of the window and is drawn only when count >= unlock. The medal icon itself already separates unearned from earned: DrawMedal uses a black silhouette when count is 0. The count line does not continue that distinction.

I want three states, checked in this order. First, unlocked: count >= unlock, using exactly the condition the decide icon uses, so the text and the icon can never disagree. Second, collecting: count > 0 but below unlock. Third, none: count is 0. For the colors I use a highlight (Color.Gold) when unlocked, white while collecting, which keeps today's look for the common case, and gray for none. Gray echoes the darkened medal without making the numbers unreadable on the near-black window. The colors become readonly fields next to medalActiveColor and medalNonActiveColor, following how the class already names its colors.

I considered reusing the medal's active and non-active colors. Black text on a black window would vanish, so separate fields are needed. I also considered changing the string itself, for example appending a "remaining" figure. That would change the layout that explainPosition and countPosition were placed around, and the font measurement would shift the centring. A color change leaves the text, its position and the centring calculation untouched. No other member needs to know about it, and BeginExplain, the properties and the callers stay as they are.

The first edge case is unlock being 0. Then count >= unlock holds even for count 0, so the line shows gold, and the decide icon is also drawn, consistent with each other. Checking unlocked before "none" is what makes this consistent. The second is count above unlock, for example "7 / 5", which stays gold. A test should pin down each case against the decide icon's condition: (0, 5) gives gray, (3, 5) gives white, (5, 5) and (7, 5) give gold, and (0, 0) gives gold.

Two examples show the difference. BeginExplain(2, 3, 5) today draws "3 / 5" in white with no decide icon. With the change it is still white with no icon, so that case looks the same. BeginExplain(2, 5, 5) today also draws "5 / 5" in white, and only the separate decide icon reveals the unlock. With the change the line itself turns gold alongside the icon. The closing and opening animation is unaffected, because the count is still drawn only in the Show state.

@@ -72,6 +72,12 @@
         //取得済みと未取得のメダルの色.
         readonly Color medalActiveColor = Color.White;
         readonly Color medalNonActiveColor = Color.Black;
+
+        //所持数の色(未取得・収集中・アメニティ解放済み).
+        //解放済みの判定は決定ボタンアイコンの表示条件と同じ.
+        readonly Color countNoneColor = Color.Gray;
+        readonly Color countCollectingColor = Color.White;
+        readonly Color countUnlockedColor = Color.Gold;
 
         //説明文テクスチャー.
         Texture2D explainTexture;
@@ -254,7 +260,23 @@
 
                 Vector2 position = countPosition;
                 position.X -= countFont.MeasureString(countStringBuilder).X / 2;
-                spriteBatch.DrawString(countFont, countStringBuilder, position, Color.White);
+
+                // The count line is colored by the medal's progress: unlocked first, so that it
+                // always agrees with the decide icon below, then collecting, then none.
+                Color countColor;
+                if (count >= unlock)
+                {
+                    countColor = countUnlockedColor;
+                }
+                else if (count > 0)
+                {
+                    countColor = countCollectingColor;
+                }
+                else
+                {
+                    countColor = countNoneColor;
+                }
+                spriteBatch.DrawString(countFont, countStringBuilder, position, countColor);
 
                 // The decide icon appears only when the medal can switch its option on, which is
                 // when the medal screen accepts the decide button.
